Private attachments of a Hub Personal connection are found by sub type in two ways, and the two disagree about `PrivateAttachmentType.None`. Looking up the embedded attachment treats None as "no sub type" and matches an empty stored value. Listing private attachments compares against the literal name "None", so it never finds those attachments.

The same connection and type should give consistent answers from both lookups. A private attachment stored with no sub type should count as None in both. An unknown enum value should still match nothing.

This data source splits attachments into public ones, returned by GetAttachments, and private ones. Private ones are picked out by comparing the item's PrivateSubType text with a PrivateAttachmentType value. GetEmbeddedAttachment and GetPrivateAttachments both call Enum.GetName on the requested type and compare the result with PrivateSubType using Equals. Only GetEmbeddedAttachment then replaces the name with string.Empty when the type is None. Its comment says outright that None is matched against an empty PrivateSubType. GetPrivateAttachments has a comment that just as plainly says it compares the enum name as-is, with no special case.

That special case in GetEmbeddedAttachment tells me how these items are stored. A private attachment with no particular sub type carries an empty PrivateSubType, not the text "None". GetPrivateAttachments ignores this, so the two lookups return different things for the same request.

Take a connection with one private attachment whose PrivateSubType is empty. Today GetEmbeddedAttachment(id, None) sets privateSubTypeAsString to the empty string, the comparison succeeds, and the attachment comes back. GetPrivateAttachments(connection, None) compares the empty PrivateSubType with "None", the Where clause rejects it, and the caller gets an empty list. After the fix, both calls map None to the empty string and both find that attachment. For any other defined value, both calls keep comparing against the enum's name, so nothing changes there.

There is a second, related gap. Both lambdas call PrivateSubType.Equals directly on the item. `IsPrivate &&` short-circuits, so a public item never reaches that call. A private item whose PrivateSubType is null does reach it and throws a NullReferenceException. With FirstOrDefault this happens only if the scan gets to that item before a match. With Where it happens whenever the list contains one. If None means "no sub type", then a missing value and an empty value mean the same thing. So I treat a null PrivateSubType as empty, which makes it match None and no other type. This is part of what None means in this file, not a separate defensive measure.

I could fix this by copying the None line from GetEmbeddedAttachment into GetPrivateAttachments. That is the smallest change, but it keeps two copies of the mapping and two copies of the matching lambda, and having two copies is what lets them differ. Instead I give the class two private static helpers. One turns a PrivateAttachmentType into the text stored in PrivateSubType. The other decides whether an AttachmentItem is private and carries that stored text. Both public methods then state their own filter in one short call, and the rule lives in one place. The helpers are private, so nothing outside the class depends on their names, and no override signature changes.

Undefined enum values need care. If someone casts an integer that PrivateAttachmentType does not define, Enum.GetName returns null. Today the comparison with null is false, so such a request finds nothing, except when it hits an item with a null PrivateSubType, where it throws. I keep the "finds nothing" behaviour on purpose. The mapping helper passes the null through, and the matching helper returns false whenever the stored text it is given is null. It does not coalesce that null to empty, because that would make an undefined value behave like None. That is why the coalescing applies only to the item's PrivateSubType and never to the requested value.

The comparison itself stays an ordinal, case-sensitive Equals on strings, which is what the present lines do, assuming PrivateSubType is a string as the Equals call suggests. I do not make it case-insensitive. That would be a separate change in what counts as a match, and stored values are probably written from the same enum names anyway.

GetEmbeddedAttachment keeps everything else. Guid.Parse still runs on connectionID and still throws a FormatException for a malformed ID, and the comment about that and about a null result for no match stays true. GetPrivateAttachments still builds a new SortableBindingList from a list, so callers get the same container type. GetAttachments still drops all private items with `!att.IsPrivate`, which does not depend on the sub type and needs no change.

The comments have to follow the change. The comment in GetPrivateAttachments that says there is no special case for None becomes false, so I replace it with one saying it shares GetEmbeddedAttachment's rule. The None remark in GetEmbeddedAttachment moves into the mapping helper's summary, where it now applies to both callers. The header at the top of the file describes private attachments as matched by the text name of a PrivateAttachmentType. That is no longer quite true for None, so I extend it to say that None stands for a private attachment with an empty sub type.

What callers will notice: GetPrivateAttachments with None now returns the private attachments that have an empty or missing sub type, where it used to return an empty list. Both lookups now treat a private item with a null PrivateSubType as None instead of throwing when they reach it. Results for every other defined type are unchanged, and so are the results for undefined values.

A test should feed a fake attachment set into both methods. It should contain a private item with an empty sub type, a private item with a null sub type, a private item named after some other defined type, and a public item. For None, both methods should return the empty and null items and never the public one, and GetEmbeddedAttachment should return the first of them. For the other defined type, both should return only the matching item. For an integer cast to PrivateAttachmentType outside the defined set, both should come back empty and neither should throw.

@@ -2,8 +2,10 @@
  * Serves attachments for connections in a Hub Personal data source. Each call goes to
  * DaldevelHubPersonalDataSourceManager, keyed by the parent data source's ID. Attachments fall
  * into two groups: public ones, listed by GetAttachments, and private ones, matched by the text
- * name of a PrivateAttachmentType. Before an item is saved, PrepareAttachmentItemToSave fills in
- * its file name, size and user fields.
+ * name of a PrivateAttachmentType. PrivateAttachmentType.None stands for a private attachment
+ * without a sub type, stored with an empty PrivateSubType; both private lookups follow that rule.
+ * Before an item is saved, PrepareAttachmentItemToSave fills in its file name, size and user
+ * fields.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using System.IO;
@@ -38,22 +40,20 @@
 
         public override AttachmentItem GetEmbeddedAttachment(string connectionID, PrivateAttachmentType privateSubType)
         {
-            var privateSubTypeAsString = System.Enum.GetName(typeof(PrivateAttachmentType), privateSubType);
-            // PrivateAttachmentType.None is matched against an empty PrivateSubType rather than
-            // against the enum's name.
-            privateSubTypeAsString = privateSubType == PrivateAttachmentType.None ? string.Empty : privateSubTypeAsString;
+            var storedSubType = GetStoredPrivateSubType(privateSubType);
 
             // Guid.Parse throws a FormatException when connectionID is not a valid GUID. When no
             // private attachment matches, the result is null.
             return DaldevelHubPersonalDataSourceManager.GetConnectionAttachments(DataSource.ID, System.Guid.Parse(connectionID), false).
-                FirstOrDefault(attachment => attachment.IsPrivate && attachment.PrivateSubType.Equals(privateSubTypeAsString));
+                FirstOrDefault(attachment => IsPrivateAttachmentOfSubType(attachment, storedSubType));
         }
         public override SortableBindingList<AttachmentItem> GetPrivateAttachments(Connection connection, PrivateAttachmentType privateSubType)
         {
-            // The enum name is compared as-is here, with no special case for None.
-            var privateSubTypeAsString = System.Enum.GetName(typeof(PrivateAttachmentType), privateSubType);
+            // Same matching rule as GetEmbeddedAttachment, so None finds the attachments stored
+            // with an empty PrivateSubType.
+            var storedSubType = GetStoredPrivateSubType(privateSubType);
 
-            return new SortableBindingList<AttachmentItem>(DaldevelHubPersonalDataSourceManager.GetConnectionAttachments(DataSource.ID, connection, false).Where(a => a.IsPrivate && a.PrivateSubType.Equals(privateSubTypeAsString)).ToList());
+            return new SortableBindingList<AttachmentItem>(DaldevelHubPersonalDataSourceManager.GetConnectionAttachments(DataSource.ID, connection, false).Where(a => IsPrivateAttachmentOfSubType(a, storedSubType)).ToList());
         }
         public override void SaveAttachment(AttachmentItem attachmentItem)
         {
@@ -102,5 +102,34 @@
 
             return attachmentItem;
         }
+
+        /// <summary>
+        /// Returns the text stored in PrivateSubType for the given type. PrivateAttachmentType.None
+        /// is stored as an empty string rather than as the enum's name. A value that is not defined
+        /// in PrivateAttachmentType gives null, which matches no attachment.
+        /// </summary>
+        private static string GetStoredPrivateSubType(PrivateAttachmentType privateSubType)
+        {
+            if (privateSubType == PrivateAttachmentType.None)
+            {
+                return string.Empty;
+            }
+
+            return System.Enum.GetName(typeof(PrivateAttachmentType), privateSubType);
+        }
+
+        /// <summary>
+        /// Tells whether the attachment is private and carries the given stored sub type. An
+        /// attachment whose PrivateSubType is null has no sub type, so it counts as None.
+        /// </summary>
+        private static bool IsPrivateAttachmentOfSubType(AttachmentItem attachment, string storedSubType)
+        {
+            if (!attachment.IsPrivate || storedSubType == null)
+            {
+                return false;
+            }
+
+            return (attachment.PrivateSubType ?? string.Empty).Equals(storedSubType);
+        }
     }
 }
